Whether a server's email reports go out in a run depends on a single ping. A server that is briefly busy or restarting at that moment loses its reports for the whole run. Give a silent server a few more chances over a short period before it is passed over, while a server that answers at once is handled as promptly as today. Stopping the thread must still work quickly and must not get a server treated as unresponsive.

For each row, the present code calls ServiceCommunication.PingServer once, and that result alone decides whether the block that sends the reports is entered. One missed answer is therefore final for that server in this run. The other branch probably records the server as unresponsive and may send an error email, and the next chance is probably the next scheduled run, which can be many hours away. That is a high price for a service that happens to be restarting during one ping.

I want the decision to rest on a few pings spread over a short time. A small helper, PingServerWithRetries, pings up to three times with ten seconds between attempts and returns true on the first answer. I considered coming back to silent servers after all the others are done, but that means a second pass over the table and duplicated start and end handling, which is more than this problem needs. A setting for the numbers would reach into the configuration class, so two private constants beside the helper are enough.

The pauses should use WaitSecondsShouldAbort, because it already notices a stop within about a second and returns true when one is requested. A bare sleep would ignore a stop for the full ten seconds. This brings one new case: the helper also returns false when it is interrupted, and that says nothing about the server. So when the result is false and abortThread is set, the run returns before the branch is chosen. This matches the wait just inside the block, whose comment says that an abort there ends the whole run. A server that has answered still goes into the block as before, even if a stop has been requested.

Take a server that is silent at first and answers again five seconds later. Today the first ping gives false and the block is skipped. With the helper, the first ping gives false, ten seconds pass, the second gives true and the reports go ahead. A server that is really down gets three pings and two waits, so it is treated as unresponsive about twenty seconds later than now, plus whatever the extra pings take. With several dead servers these delays add up, since the rows are handled in turn, but that is small for a background job. There is no wait after the third ping, because nothing follows it.

If PingServer throws, the helper lets the exception through, so it reaches the same surrounding try as today and is not retried. A test should pin down that an immediate answer causes one ping and no wait, that false then true counts as responsive, that three failures give false after exactly two waits, and that a stop during a wait ends the run without the server being marked. PingServer is a static call, so such a test probably needs a controllable service behind it.

@@ -153,7 +153,14 @@
                     {
                         bool ProcessedSuccessfully = false;
 
-                        if (ServiceCommunication.PingServer(Convert.ToInt32(drow["ServerID"].ToString())))
+                        bool Responsive = PingServerWithRetries(Convert.ToInt32(drow["ServerID"].ToString()));
+
+                        // A stop during the retries says nothing about the server, so the run ends
+                        // here instead of marking the server as unresponsive.
+                        if (Responsive == false && abortThread)
+                            return;
+
+                        if (Responsive)
                         {
                             // Waits in 20 ms steps until no server is being processed, so servers
                             // run one after another. An abort here ends the whole run.
@@ -255,6 +262,28 @@
             }
         }
 		
+		private const int PingAttempts = 3;
+		private const int PingRetrySeconds = 10;
+
+		/// <summary>
+		/// Pings a server up to PingAttempts times, PingRetrySeconds apart, and returns true on the
+		/// first answer. Returns false when every ping fails or a stop is requested between pings.
+		/// </summary>
+		private static bool PingServerWithRetries(int serverID)
+		{
+			for (int attempt = 1; attempt <= PingAttempts; attempt++)
+			{
+				if (ServiceCommunication.PingServer(serverID))
+					return true;
+
+				// There is no wait after the last attempt, as nothing follows it.
+				if (attempt < PingAttempts && WaitSecondsShouldAbort(PingRetrySeconds))
+					return false;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Sleeps in one-second steps and checks the abort flag after each, so a stop is noticed
 		/// within about a second. Returns true on abort and false after the full count, at once
